The warnings about `published` being unparsed text and `status` being a string code are attached to private fields in the book item response. Someone using the public properties never meets them and could easily compare `status` with an integer. Put that guidance where callers will read it, and drop the redundant plumbing behind these two members. Names, types and values must stay exactly as they are.

Both `published` and `status` are stored in hand-declared fields, `Published` and `StatuS`, and their accessors only return or assign those fields. The useful knowledge sits on the fields: `published` is raw text although `ItemGetResponse` is said to declare it as a `ResultDate`, and `status` holds text such as "1" or "0" that nothing maps to an enum. The fields are private, so editor help for the public properties shows only the short Chinese summaries. The `status` remark even refers to "the listed codes", while that list stands on the property, well away from the field.

I want each member described in one place, on the property. Once the remarks move there, the two fields have no reason to exist, because the accessors do nothing an auto-property would not do. I put the text in a `remarks` element and leave the existing summaries alone, so the short description stays short and the code list stays directly above the warning about comparing it. Copying the remarks and keeping the fields would be smaller, but it would leave two versions of the same warning to drift apart. Turning `status` into an enum or `published` into a date would change the types callers compile against, and that is not wanted here.

The other members follow the same field-and-accessor pattern and could take the same form later. I leave them, because their fields carry no misplaced guidance and rewriting them would be purely mechanical. The class therefore mixes two property styles for a while, which I accept. The comment at the top of the file does have to change: it says every value is a get/set over a private field, which stops being a fair description once two of them declare none. Calling them plain get/set properties holds for both forms.

Values behave the same. If a reply sets `status` to "1", the present setter stores "1" in `StatuS` and the getter returns "1"; with the auto-property, reading it also gives "1". If `published` is never assigned, the field is null today and the property's hidden backing field is null afterwards, and an empty string still comes back empty. `BookItemGetRequest` uses this class as its response type argument, and that is unaffected because the class and its public members keep their names and types. The one thing that could notice is code reflecting over the private field names. The reply is probably filled through the public properties, whose lowercase names look like the reply's keys, but that is worth checking in the deserialisation code.

A test should fill a response from a reply containing `status` "0" and some `published` text, and expect both strings back unchanged. A second case should omit both keys and expect null from each property. These should pass before and after, which is the point: only the documentation's position and the storage declaration differ.

@@ -1,6 +1,6 @@
 /*
- * Represents a single-record book item reply as ten text values, each a plain get/set over a
- * private field. Nothing here computes, converts or checks a value. A key missing from the reply
+ * Represents a single-record book item reply as ten text values, each a plain get/set property.
+ * Nothing here computes, converts or checks a value. A key missing from the reply
  * leaves its property null, and an empty string stays empty.
  */
 namespace teltero.BizResponse.CustomItemResponse
@@ -11,21 +11,11 @@
     public class BookItemGetResponse : AZalroniaResponse
     {
         private string CategoryCode;
-        /// <summary>
-        /// published is kept as raw text, while ItemGetResponse declares the same property as a
-        /// ResultDate. No date parsing or format check happens in this class.
-        /// </summary>
-        private string Published;
         private string BrandName;
         private string ProductName;
         private string Img1Url;
         private string ItemCode;
         private string CategoryName;
-        /// <summary>
-        /// Status is a string, so code that branches on the listed codes must compare text such as
-        /// "1" or "0", not integers. Nothing maps the value to an enum or rejects an unknown code.
-        /// </summary>
-        private string StatuS;
         private string BrandCode;
         private string ProductCode;
 
@@ -40,10 +30,11 @@
         /// <summary>
         /// 成书时间
         /// </summary>
-        public string published {
-            get { return this.Published; }
-            set { this.Published = value; }
-        }
+        /// <remarks>
+        /// Kept as raw text, while ItemGetResponse declares the same property as a
+        /// ResultDate. No date parsing or format check happens in this class.
+        /// </remarks>
+        public string published { get; set; }
 
         /// <summary>
         /// 品牌名称
@@ -88,10 +79,11 @@
         /// <summary>
         /// 商品状态，1：testing-待审核（验品单），2：waitUpper-待上架，3：used-已上架，4：deleted-已删除，0:unsuccessful-审核失败
         /// </summary>
-        public string status {
-            get { return this.StatuS; }
-            set { this.StatuS = value; }
-        }
+        /// <remarks>
+        /// This is a string, so code that branches on the listed codes must compare text such as
+        /// "1" or "0", not integers. Nothing maps the value to an enum or rejects an unknown code.
+        /// </remarks>
+        public string status { get; set; }
 
         /// <summary>
         /// 品牌编码
